On the location form, a printout or Entra group row whose form or user group can no longer be looked up has an empty name, so an administrator cannot tell which entry it is. Such rows should show the stored code or id in square brackets instead.

Both queries fill their name column from a scalar subquery: printout_desc from print_forms by code, and groupname from usergroups by groupnumber. When nothing matches, the subquery yields NULL and the row arrives without a name. In the Entra query this is worse, because usergroup_id is not selected at all, so two orphaned rows with the same entra_group differ only by their own id.

I want the stored key to stand in for the missing name, and the query is the right place for that. The column names stay as they are, so the grid bindings, which probably refer to printout_desc and groupname, need no change. Filling the gap in C# after loading would mean looping over both tables, and the Entra query would first have to return the extra key. I prefer coalesce to isnull, since isnull takes the type of its first argument and could cut the fallback to the length of the name column. The explicit convert to nvarchar matters too: if the key is numeric, joining it to a bracket would otherwise make the server try to turn the bracket into a number.

Take a printout with code 7. If print_forms describes it as Badge, printout_desc is Badge both now and afterwards. If print_forms has no row for 7, the present query gives NULL and the new one gives [7]. Likewise usergroup_id 12 with no matching group goes from NULL to [12]. A key that is itself NULL still gives NULL, because joining brackets to NULL yields NULL, and a description stored as an empty string stays empty.

The filter on facility and the show_order sorting keep their present form. A test against a database should cover a matched and an unmatched key for each query, plus a NULL usergroup_id. It still has to be checked that no other code treats a NULL in either name column as a sign of an orphaned row.

@@ -22,8 +22,12 @@
         private void LoadPrintOuts()
         {
             // Printouts come in show_order, and printout_desc is looked up from print_forms by
-            // code.
-            string sql = string.Format("select *,(select p.description from print_forms p where p.code=printout)'printout_desc' from location_printouts where facility={0} order by show_order", CURRENT_ID);
+            // code. A code without a description there is shown as the code itself in square
+            // brackets, so that the row can still be recognised.
+            string sql = string.Format("select *,coalesce("
+                + "(select p.description from print_forms p where p.code=printout),"
+                + "'['+convert(nvarchar(100),printout)+']') 'printout_desc' "
+                + "from location_printouts where facility={0} order by show_order", CURRENT_ID);
             dtPrintOuts.Load(sql);
             this.gridControlPrintOuts.DataSource = dtPrintOuts;
         }
@@ -52,7 +56,13 @@
                     cnn.Open();
                     try
                     {
-                        SqlCommand cmnd = new SqlCommand(string.Format("select id,entra_group,(select groupname from usergroups u where u.groupnumber=usergroup_id) 'groupname' from locations_entra_users_settings where facility={0}", CURRENT_ID), cnn);
+                        // A group id that is not found in usergroups is shown as the id itself in
+                        // square brackets, so that the row can still be recognised.
+                        string qry = string.Format("select id,entra_group,coalesce("
+                            + "(select groupname from usergroups u where u.groupnumber=usergroup_id),"
+                            + "'['+convert(nvarchar(100),usergroup_id)+']') 'groupname' "
+                            + "from locations_entra_users_settings where facility={0}", CURRENT_ID);
+                        SqlCommand cmnd = new SqlCommand(qry, cnn);
                         SqlDataAdapter da = new SqlDataAdapter(cmnd);
                         da.Fill(dtAux);
                     }
